The guide page's search keeps far too many channels. It looks through the whole text of a row, so the printed start and end times, the dashes and the slash count as matches. Typing the number of a channel, or "News 2", keeps channels whose only match is the hour of a programme. The search should keep a channel only if its own name or the name of a programme shown in its row holds the text, in the list and in the grid alike. Times and separators should no longer match. Spaces around the typed text should not matter. The rows must look as they do now.

The search line works as a filter inside Fill. For each channel the loop builds one string, named text, and skips the channel when IndexOf with OrdinalIgnoreCase does not find the search in it. The trouble lies in what that string is. It is the row as displayed, or in the grid modes a join of everything the line shows, so it holds clock times and punctuation besides the names a viewer is looking for.

The effect is worst with digits. Every event's text begins with its start and end in HH:mm form, so each row with guide data carries at least eight digits, and usually sixteen or more. Channel names often contain numbers, so typing one is a natural search. A single "1" or "2" is then found in the hours or minutes of almost any channel, and the list hardly shrinks.

A concrete case in the list mode: a channel "City" has the current event "Evening News" from 19:00 to 20:00 and the next event "Film" from 20:00 to 21:00. The text is "City - 19:00-20:00 Evening News / 20:00-21:00 Film". Searching "2" finds the 2 of "20:00", so the channel stays. Under the new lines the search sees "City", "Evening News" and "Film" separately, none of them holds "2", and the channel goes.

The grid adds a second kind of false match. There the events are joined with a single space, so the same channel gives "City 19:00-20:00 Evening News 20:00-21:00 Film". Searching "News 2", meant for a channel of that name, matches where one programme's name meets the next one's start time. With the names compared one at a time such a match across a boundary cannot happen, while a channel really called "News 2" is still found by its own caption.

The cause is that one string serves both display and search, so I separate the two. The search gets the channel and its events, and the display text is composed only once the channel has been kept. IsFound holds the rule: the channel's caption, then the caption of each event. Holds does the comparison with the same OrdinalIgnoreCase as today, so the handling of letter case does not change.

A tempting smaller fix is to cut times and separators out of the finished string before searching. I don't want that, because programme names can themselves contain a time, a dash or a slash, and a pattern would remove those as well. It would also leave neighbouring names glued together. The events are already at hand as objects before they become text, so asking them for their captions is both simpler and exact.

For the list mode this means the events have to be available, and today they aren't: the variable events is null there, and Event returns a finished string for one order at a time. I replace Event with CurrentAndNext, which returns the two events with null where there is none. Both modes then hand IsFound a list of events, and one rule serves both instead of a separate branch for each.

That also settles a small matter of timing. Event reads the clock on each call, and it is called once for the current and once for the next event. If an event ends between the two calls, the row can pair the old current event with a next one that skips a programme. CurrentAndNext takes the time once, under the same lock on ec, and asks for both orders with it. I don't count this as the aim, but it follows naturally from fetching the pair together.

The row text has to come out exactly as before. RowText builds the caption, " - ", the current event, " / " and the next event, and TextOrDash keeps the "-" for a missing one. A channel for which GetEpgChannel returns null gets two nulls, so it still reads as its caption followed by " - - / -". Text keeps its format too; it only takes the name from the new Caption, so display and search use the same name in the same language.

Spaces need care, because the narrower search would otherwise lose something that works now. Someone who types "City " with a trailing space, as a phone keyboard tends to leave after a completed word, gets a match today only because " - " follows the caption in the row. Against the bare caption "City" that search would fail. So I trim the typed text when Fill reads it. "City " then keeps the channel as before, and text made only of spaces becomes empty and keeps everything.

An empty search must keep every channel, whatever its captions are. Today that follows from IndexOf returning 0 for an empty string, and concatenation turns a null caption into nothing. Calling IndexOf on a null caption directly would throw instead. IsFound therefore answers true at once for an empty search, and Holds treats a null caption as not holding the text. I don't know whether such captions occur in practice, but the present lines tolerate them and the new ones should too.

There is one deliberate loss: typing "20:00" no longer finds the channels with a programme starting at that hour, and "-" or "/" matches only names that contain them. The class comment currently promises that the text keeps the channels whose row holds it, so that sentence becomes false and I rewrite it to say what is searched. I considered still matching times when the text looks like one, but "20:00" would also be part of an end time, and a half rule of that kind is hard to explain.

Nothing changes for the code that uses the page. The panel manager creates GuideVideoPanelForms without arguments and takes its Root for display, and neither the constructor nor Root is involved. All the helpers I add are private static methods, like the Event method they partly replace. The scope of the search stays as well: in the grid it covers the events between from and to, and in the list only the current and next event.

A test should fix the guide data for a few channels and check which rows remain. "2" must drop "City" and keep a channel named "News 2", in both the list and the grid. "News 2" must not match across two neighbouring events in the grid. "evening" must find "Evening News" regardless of case, and "City " must behave like "City". With an empty search every channel should be there, including one without guide data, and its list row should still show the two dashes. Comparing one full row's text would guard the display format.

@@ -16,7 +16,9 @@
     /// event; in the grid modes one line per channel with a cell for each of its events in the
     /// time window of the grid's zoom (with the video, the description of the current event under
     /// it while the description is on). A tap on a row or cell plays the channel. The search
-    /// shows a line over the rows; its text keeps the channels whose row holds it.
+    /// shows a line over the rows; its text keeps the channels that hold it in their caption or
+    /// in the caption of an event their row shows. The times and separators of a row are not
+    /// searched.
     /// </summary>
     public class GuideVideoPanelForms : BaseVideoPanel
     {
@@ -100,19 +102,18 @@
             bool grid = mode == EVideoPanelMode.EPG_GridNormal || mode == EVideoPanelMode.EPG_GridTV;
             DateTime from = DateTime.UtcNow;
             DateTime to = from + TimeSpan.FromTicks(GridWindow.Ticks * 100 / EpgGridSettings.GridZoom);
-            string search = _Search == null ? "" : _Search.Text ?? "";
+            // A keyboard may leave a space after the word it completes; no caption ends with it.
+            string search = _Search == null ? "" : (_Search.Text ?? "").Trim();
             foreach (Node node in tree)
             {
                 if (node.Channel == null)
                     continue;
-                List<EpgEvent> events = grid ? Events(node.Channel, from, to) : null;
-                string text = grid ? node.Channel.m_Caption + " " + string.Join(" ", events.ConvertAll(Text))
-                    : node.Channel.m_Caption + " - " + Event(node.Channel, EEventOrder.Current) + " / " + Event(node.Channel, EEventOrder.Next);
-                if (text.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                List<EpgEvent> events = grid ? Events(node.Channel, from, to) : CurrentAndNext(node.Channel);
+                if (!IsFound(node.Channel, events, search))
                     continue;
                 if (!grid)
                 {
-                    _Rows.Children.Add(Cell(node, text));
+                    _Rows.Children.Add(Cell(node, RowText(node.Channel, events)));
                     continue;
                 }
                 StackLayout line = new StackLayout() { Orientation = StackOrientation.Horizontal };
@@ -138,6 +139,31 @@
         }
 
         /// <summary>
+        /// Whether the search keeps the channel: its caption or the caption of one of the events
+        /// holds the text. An empty text keeps every channel. A null among the events stands for
+        /// an event the channel does not have.
+        /// </summary>
+        static bool IsFound(Channel ch, List<EpgEvent> events, string search)
+        {
+            if (search.Length == 0)
+                return true;
+            if (Holds(ch.m_Caption, search))
+                return true;
+            foreach (EpgEvent ev in events)
+                if (ev != null && Holds(Caption(ev), search))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the caption holds the search text, in upper or lower case.
+        /// </summary>
+        static bool Holds(string caption, string search)
+        {
+            return caption != null && caption.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The channel's events that end after from and begin before to.
         /// </summary>
         static List<EpgEvent> Events(Channel ch, DateTime from, DateTime to)
@@ -156,23 +182,55 @@
         }
 
         /// <summary>
-        /// "HH:mm-HH:mm caption" of the channel's event in that order now, "-" without one.
-        /// </summary>
-        static string Event(Channel ch, EEventOrder order)
+        /// The row of the channel outside the grid: its caption, its current and its next event.
+        /// </summary>
+        static string RowText(Channel ch, List<EpgEvent> currentAndNext)
+        {
+            return ch.m_Caption + " - " + TextOrDash(currentAndNext[0]) + " / " + TextOrDash(currentAndNext[1]);
+        }
+
+        /// <summary>
+        /// The text of the event, "-" without one.
+        /// </summary>
+        static string TextOrDash(EpgEvent ev)
+        {
+            return ev == null ? "-" : Text(ev);
+        }
+
+        /// <summary>
+        /// The channel's current and next event, in this order and both at the same moment; null
+        /// in the place of an event it does not have.
+        /// </summary>
+        static List<EpgEvent> CurrentAndNext(Channel ch)
         {
             EpgChannel ec = EpgInstance.MainStorage.GetEpgChannel(ch);
             if (ec == null)
-                return "-";
+                return new List<EpgEvent>() { null, null };
             lock (ec)
             {
-                EpgEvent ev = ec.unsafeGetEventByOrder(order, System.DateTime.UtcNow);
-                return ev == null ? "-" : Text(ev);
-            }
-        }
-
+                DateTime now = DateTime.UtcNow;
+                return new List<EpgEvent>()
+                {
+                    ec.unsafeGetEventByOrder(EEventOrder.Current, now),
+                    ec.unsafeGetEventByOrder(EEventOrder.Next, now)
+                };
+            }
+        }
+
+        /// <summary>
+        /// "HH:mm-HH:mm caption" of the event.
+        /// </summary>
         static string Text(EpgEvent ev)
         {
-            return ev.UtcTime.ToLocalTime().ToString("HH:mm") + "-" + ev.UtcEndTime.ToLocalTime().ToString("HH:mm") + " " + ev.GetDefaultCaption(CPC.Loc.DefaultLanguageID);
+            return ev.UtcTime.ToLocalTime().ToString("HH:mm") + "-" + ev.UtcEndTime.ToLocalTime().ToString("HH:mm") + " " + Caption(ev);
+        }
+
+        /// <summary>
+        /// The event's caption as the rows show it, the only part of its text that is searched.
+        /// </summary>
+        static string Caption(EpgEvent ev)
+        {
+            return ev.GetDefaultCaption(CPC.Loc.DefaultLanguageID);
         }
     }
 }
